Once a read or write starts, the progress dialog offers no way to stop it. The user must wait for all blocks to finish or for the port to time out. Add a Cancel button that stops the transfer cleanly and leaves the loaded data unchanged.

Today the dialog holds only a progress bar. On Shown it starts a background thread that walks through `image.Length / 16` blocks, which is 133 blocks for the 2,128-byte image. The thread calls `Transfer` for each block and ends only when every block is done or an exception escapes. So a user who picked the wrong port or the wrong radio has to wait. They can sit through 133 round trips, or wait for a `ReadTimeout` of 1000 ms to hit. Nothing in the form lets them stop it.

I want a Cancel button under the progress bar. Its click handler runs on the UI thread and sets a `volatile` flag. The worker thread checks that flag at the top of each loop pass. When the flag is set, the worker throws an exception with a localized text. I use the language test the form already uses for its title. That way cancelling goes through the path that already exists: the catch stores the message, the port is closed, and `Finish` shows the text and sets `DialogResult.Cancel`. Because `Store` only runs when `error` is null, `bufConfigSave` and `bufChInfo` stay untouched, and the class summary stays true. I don't abort the thread or close the port from the UI thread. Closing the port from the UI thread would make `port.Read` throw a less clear error, and it would race with the `Close` at the end of `Run`.

The flag is only checked between blocks. A block that is already in flight still finishes or times out, so at worst there is a short wait. The button disables itself after a click, which shows the request was taken and prevents repeat clicks. `WriteForm` derives from this class and inherits the button. Cancelling a write leaves the radio with only the blocks sent so far. That is the user's explicit choice and no worse than a timeout halfway through. The client height grows from 47 to 76 to fit a 23-pixel button at y = 41.

For example, clicking Cancel while block 40 is being read: today the loop keeps going through block 132 and then stores the image. With the change, block 40 completes, the next pass sees the flag, and the user gets "Cancelled" (or "已取消"). The dialog then closes with Cancel and MainForm's buffers are unchanged. A test should pin down that a cancelled run never calls `Store` and returns `DialogResult.Cancel`.

@@ -16,6 +16,9 @@
         private ProgressBar progressBar = new ProgressBar();
         private string portName;
         protected SerialPort port;
+        private Button buttonCancel = new Button();
+        // Set by the Cancel button; the transfer thread stops before its next block.
+        private volatile bool cancelled;
 
         public ReadForm(MainForm WinMain)
         {
@@ -24,7 +27,15 @@
             progressBar.SetBounds(12, 12, 300, 23);
             progressBar.Maximum = image.Length / 16;
             Controls.Add(progressBar);
-            ClientSize = new System.Drawing.Size(324, 47);
+            buttonCancel.SetBounds(237, 41, 75, 23);
+            buttonCancel.Text = WinMain.Language == 0 ? "取消" : "Cancel";
+            buttonCancel.Click += (s, e) =>
+            {
+                cancelled = true;
+                buttonCancel.Enabled = false;
+            };
+            Controls.Add(buttonCancel);
+            ClientSize = new System.Drawing.Size(324, 76);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -44,6 +55,8 @@
                 port.DiscardInBuffer();
                 for (int block = 0; block < image.Length / 16; block++)
                 {
+                    if (cancelled)
+                        throw new Exception(pParentWin.Language == 0 ? "已取消" : "Cancelled");
                     Transfer(block * 16);
                     BeginInvoke((MethodInvoker)delegate { progressBar.Value = block + 1; });
                 }
